The endscreen carousel can only be moved by dragging, so arrow buttons have nothing to call. Let a button move it one item forward or back, jumping to that item, stopping at the first and last, and leaving a drag in progress alone.

Today the panel's position follows from what the user drags. Each frame the component finds the item closest to center and, while nobody drags, eases the panel toward minus that index times the spacing. EndDrag and OnView are public, but neither changes the chosen index: OnView only switches the paired objects. Calling OnView(2) from an arrow button would show the third object while the panel stays where it is. What is missing is a public way to choose the neighbouring item.

The tempting route is to change minContentNumber and let the usual easing carry the panel across. That does not hold, because the nearest item is worked out again every frame: the old item is still closest, so the index goes straight back. An eased step would need a separate target that suspends the nearest search until arrival, with rules for a drag that interrupts it. The component already has a jump to the last chosen index, used on the first frame after enabling, and forceLerp is what requests it. Reusing that keeps the step small, at the cost of a jump instead of a slide. The header comment describes that jump as belonging to enabling only, so it has to mention the new use.

With three items 400 apart and index 1 chosen, a forward step stores 2 and the next Update puts the panel at -800. Another forward step clamps 3 back to 2, so the end item stays chosen; a backward step from 0 likewise stays at 0. Two quick forward steps from 0 before a frame runs give 2, since the index changes at once.

A step during a drag does nothing, so the jump does not fight the pointer, and fewer than two contents also leaves everything alone. A test should pin down both ends, the ignored step while dragging, and that the paired object matches the new index after one Update. The carousel's panel also serves as a scroll view's content, so leftover inertia after a fling could probably still nudge it after a jump; that is worth checking in a scene.

@@ -3,7 +3,8 @@
  * that item's paired object. Each frame it derives the item spacing from the first two contents
  * and finds the item whose world x is closest to center. While not dragging, it eases the panel
  * toward minus that index times the spacing. After enabling, the first frame jumps straight to the
- * last chosen index instead of easing. EndDrag refreshes the shown object.
+ * last chosen index instead of easing. EndDrag refreshes the shown object. ShowNext and
+ * ShowPrevious choose the neighbouring item and reach it with the same jump.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,6 +110,25 @@
 		OnView (minContentNumber);
 	}
 
+	public void ShowNext()
+	{
+		StepContent (1);
+	}
+
+	public void ShowPrevious()
+	{
+		StepContent (-1);
+	}
+
+	void StepContent(int step)
+	{
+		if (dragging || contents.Length < 2)
+			return;
+		minContentNumber = Mathf.Clamp (minContentNumber + step, 0, contents.Length - 1);
+		// Jump rather than ease: the nearest-item search would pull an eased step back.
+		forceLerp = true;
+	}
+
 	public void OnView(int indexEnabled)
 	{
 		for (int i = 0; i < transformContents.Length; i++)
